The profile manager forgets which profile is selected whenever it refreshes. Creating, editing, renaming or deleting a profile rebuilds the list from the database. Afterwards nothing is selected and the Edit, Rename and Delete buttons go grey, so the user has to find the profile again. This is worst after a rename, where the name has just moved.

After a refresh the list should keep the profile that was selected. A renamed profile should stay selected under its new name, and a newly created profile should be selected. After a deletion the neighbouring entry should be selected, so the user can carry on without clicking the list again.

Today `refreshProfileList` asks the main page for the active name again, clears `lstProfile`, reopens the file header API and adds every name it gets back. It then runs `lstProfile_SelectedIndexChanged` so the buttons follow the selection. Clearing the items drops the selection, and nothing restores it, so that handler always finds `SelectedIndex == -1` and disables Edit, Rename and Delete. Every action in the page ends in this refresh, so every action leaves the user with nothing selected.

The fix belongs inside the refresh, because all the actions end there. I keep the public parameterless `refreshProfileList()`: it is called from the designer file's code, and those calls must compile and behave as before. It now reads the currently selected name, or null when nothing is selected, and passes it to a private overload `refreshProfileList(string select)`. That overload holds the old body. After filling the list it looks the name up with `FindStringExact` and selects it when found, and only then runs the button update. `FindStringExact` ignores case. That matches how the page already compares profile names elsewhere, with `string.Compare(..., true)`, when it marks the active profile or decides whether a rename is more than a change of case.

Editing needs nothing beyond this, since the edited profile keeps its name. The import dialog's refresh also keeps the selection now. At start-up nothing is selected, so the behaviour there is unchanged.

Renaming is the case where keeping the old name is wrong, because the old name no longer exists after the read, delete and save sequence. So the rename handler passes `newName` to the overload. Take a list of "Home", "Office" and "Travel" with "Office" selected, renamed to "Work". The present lines leave no selection and greyed buttons. The new lines select "Work" and keep the three buttons enabled. When the user cancels or keeps the same name, the handler returns before any refresh, as it does now.

For a new profile the wizard does not tell this page which name it saved under. The page can still find out by comparison. Before the wizard opens I take a snapshot of the listed names with a small helper, `listedProfileNames`. After the refresh I take a second snapshot and select the first name that was not in the first one. If the wizard is cancelled, or it overwrote a profile of an existing name, no new name appears and the previous selection simply remains. Comparing ordinal strings with `Array.IndexOf` is enough here, because both snapshots come from the same store. I set `SelectedIndex` and call the button update explicitly, as the refresh itself does, so the buttons are right whether or not the event fires.

For a deletion, the deleted name is gone, so keeping it cannot work. The list is unchanged while the modal confirmation is open, so `lstProfile.SelectedIndex` still holds the deleted entry's position when the handler reaches the refresh. I read it there, refresh, and select the entry at that position, clamped to the last one with `Math.Min`. With "Home", "Office" and "Travel" and "Travel" deleted from index 2, the list shrinks to two entries and index 1, "Office", is selected. When the list becomes empty nothing is selected and the buttons stay disabled, as today. Refusing to delete the active profile and the "no" answer still return early, so their selection stays where it was.

I considered restoring only the index in every case. That would select the wrong profile after a rename, because sorting by name can move the entry, and after a creation. Names are what the user recognises and what the store keys on, so names are the right thing to carry across a refresh, and the index is used only where the name is gone. None of this touches the messages to the main page, the store calls or the drawing of the active marker.

A test should pin down several things. A refresh with an entry selected keeps that entry and leaves the three buttons enabled. A rename ends with the new name selected, even when only its case differs. Deleting the last entry selects the new last entry. Deleting the only entry leaves no selection and the buttons disabled.

@@ -50,14 +50,37 @@
 		/// <summary>
 		/// Lists the profiles of the database; the active name is asked of the main page again.
 		/// </summary>
-		public unsafe void refreshProfileList()
+		public void refreshProfileList()
+		{
+			refreshProfileList(lstProfile.SelectedIndex == -1 ? null : lstProfile.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Lists the profiles of the database and selects the one given when it is still listed;
+		/// the active name is asked of the main page again.
+		/// </summary>
+		private unsafe void refreshProfileList(string select)
 		{
 			getActiveProfileName();
 			lstProfile.Items.Clear();
 			Module.FileHeaderMgrAPI_Open(m_pFileHeaderMgrAPI, m_ProfileDatabasePath);
 			foreach (string name in ProfileStore.names(m_pFileHeaderMgrAPI))
 				lstProfile.Items.Add(name);
+			if (select != null)
+			{
+				int index = lstProfile.FindStringExact(select);
+				if (index != ListBox.NoMatches)
+					lstProfile.SelectedIndex = index;
+			}
 			lstProfile_SelectedIndexChanged(lstProfile, EventArgs.Empty);
+		}
+
+		private string[] listedProfileNames()
+		{
+			string[] names = new string[lstProfile.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = lstProfile.Items[i].ToString();
+			return names;
 		}
 
 		private void lstProfile_DrawItem(object sender, DrawItemEventArgs e)
@@ -90,6 +113,7 @@
 
 		private void btnNewProfile_Click(object sender, EventArgs e)
 		{
+			string[] before = listedProfileNames();
 			m_pNewProfileWizard = new FrmPfWizard();
 			m_pNewProfileWizard.Closed += new EventHandler(NewProfileClosed);
 			m_pNewProfileWizard.ShowDialog();
@@ -97,6 +121,15 @@
 				m_pNewProfileWizard.ClosePage();
 			m_pNewProfileWizard = null;
 			refreshProfileList();
+			// the profile the wizard created is the one not listed before
+			string[] listed = listedProfileNames();
+			for (int i = 0; i < listed.Length; i++)
+				if (Array.IndexOf(before, listed[i]) < 0)
+				{
+					lstProfile.SelectedIndex = i;
+					lstProfile_SelectedIndexChanged(lstProfile, EventArgs.Empty);
+					break;
+				}
 		}
 
 		private void btnEditProfile_Click(object sender, EventArgs e)
@@ -177,7 +210,7 @@
 			if (string.Compare(oldName, active, true) == 0)
 				((eNetControl)MainUI).m_activeProfileName = newName;
 			Module.SendMessageA(hwdMainUI, 1279u, 1u, 0);
-			refreshProfileList();
+			refreshProfileList(newName);
 		}
 
 		/// <summary>
@@ -201,7 +234,14 @@
 			fixed (sbyte* n = ProfileStore.ansi(name))
 				deleteSelectedProfile(n);
 			Module.PostMessageA(hwdMainUI, 1279u, 1u, 0);
-			refreshProfileList();
+			// the entry now at the deleted one's place, or the last, takes the selection
+			int index = lstProfile.SelectedIndex;
+			refreshProfileList();
+			if (index != -1 && lstProfile.Items.Count > 0)
+			{
+				lstProfile.SelectedIndex = Math.Min(index, lstProfile.Items.Count - 1);
+				lstProfile_SelectedIndexChanged(lstProfile, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
